When the pay form opens on an existing record, the description is composed once from a fixed lead-in text, the worker name, a joining text and the loan type. If the name or loan type changes afterwards, whether picked by the user or set during start-up, the description keeps the old values and the saved record ends up describing a different loan than the one shown. The description should follow the name and loan type while it still holds the composed text. A description the user has typed must never be overwritten.

Today Fnew_Load, when Cvariables.chekFroshBool is set, fills the text boxes from one fetched row and then builds txtDescription.Text with a single string.Concat of cls_Convert.GetString(114526), txtFoName.Text, cls_Convert.GetString(114559) and cbxLoanType.Text. That is the only place the description is composed. Nothing ties it to the two controls it was built from, so any later change to txtFoName or cbxLoanType leaves the description stale. Fnew_Shown runs after Load and calls formCaller, which probably sets some of these controls again, and the user can pick a different loan type in the combo box. Either way the description still names the old loan.

The obvious alternative is to rebuild the description when the form is saved. But that would silently discard anything the user typed into the description, and the save path probably lives elsewhere and is shared with the blank-form case. Another option is to rebuild it unconditionally on every change, which has the same flaw. What I want is for the generated text to follow its sources only as long as it is still the generated text. So I keep the last text the form composed in a private field, autoDescription. When the name or loan type changes, I rebuild only if txtDescription.Text still equals that field. Once the user types something else, the two differ and the handler leaves the box alone for good.

To avoid two copies of the concatenation drifting apart, I move the existing string.Concat into a small BuildDescription method. Load calls it, and so does the change handler. The pieces and their order stay exactly as they are, so the first description Load produces is unchanged. The handlers are attached to txtFoName.TextChanged and cbxLoanType.TextChanged only inside the chekFroshBool branch, after the row values have been assigned. The initial assignments therefore do not fire them, and a form opened without a row behaves exactly as today. TextChanged is defined on every control, and a combo box raises it when its selection changes, so picking a loan type from the list is covered as well as typing one.

Some edge cases need care. If formCaller writes the description itself after Load, the box no longer matches autoDescription, so a later change to the name does not clobber what formCaller chose. If formCaller changes the name while the description is still the composed one, the description follows, which is the point. The handler also returns early while autoDescription is null. That never happens once the handlers are attached, but it makes the rule explicit. In Dispose I detach both handlers before the components are disposed, so a TextChanged raised during teardown cannot reach a half-disposed form. The header comment gains a sentence describing the new behaviour.

Here is an example. Load fills the name "A" and the loan type "B". The description becomes the lead-in text, "A", the joining text, "B". Today, selecting loan type "C" leaves the description ending in "B". With the change, the handler sees that the box still equals autoDescription and rebuilds it so that it ends in "C", and autoDescription now holds that new text. If instead the user first types "advance for May" into the description and then selects "C", the box differs from autoDescription and keeps "advance for May".

A test should pin down four things. The initial description is the same concatenation as before. Changing the loan type or the name updates an untouched description. A hand-edited description survives later changes to both sources. With chekFroshBool false, no handler is attached and the description is never written.

Nothing visible to callers changes. Both constructors used to open the form still work, the form's public surface is the same, and the new members are private.

@@ -3,6 +3,8 @@
  * a flag from cls_Valid.ValidReplace0 is stored in Cvariables, and if it is set, one row fetched
  * through cls_Frosh fills the text boxes, with each value trimmed. Shown runs after Load and sets
  * the same flags again before calling formCaller, so it can overwrite the values Load set.
+ * Once Load has composed the description, it follows later changes to the worker name and the
+ * loan type for as long as the user has not typed their own description.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 {
     public partial class FworkerPay : FInheritance
     {
+        // The description text the form last composed itself; while txtDescription still holds
+        // it, the user has not typed over it and it may be rebuilt.
+        private string autoDescription;
+
         private void Fnew_Load(object sender, EventArgs e)
         {
             Cvariables.chekFroshBool = cls_Valid.ValidReplace0(56788) != 0;
@@ -27,11 +33,31 @@
                 cbxLoanType.Text = row[cls_Valid.ValidReplace0(56800)].Trim();
                 txtpayDateLoan.Text = row[cls_Valid.ValidReplace0(56804)].Trim();
                 txtSumpayDateLoan.Text = row[cls_Valid.ValidReplace0(56808)].Trim();
-                txtDescription.Text = string.Concat(cls_Convert.GetString(114526), txtFoName.Text, cls_Convert.GetString(114559), cbxLoanType.Text);
+                autoDescription = BuildDescription();
+                txtDescription.Text = autoDescription;
+                // Attached after the row values are set, so the assignments above do not fire them.
+                txtFoName.TextChanged += DescriptionSource_Changed;
+                cbxLoanType.TextChanged += DescriptionSource_Changed;
                 c94c6048323c92bd8d04f312da5c5b07a.Enabled = cls_Valid.ValidReplace0(56812) != 0;
                 isExistingCheque = cls_Valid.ValidReplace0(56816) != 0;
             }
         }
+
+        // Composes the description from the worker name and the loan type.
+        private string BuildDescription()
+        {
+            return string.Concat(cls_Convert.GetString(114526), txtFoName.Text, cls_Convert.GetString(114559), cbxLoanType.Text);
+        }
+
+        // Keeps the description in step with the name and loan type, unless the user has typed
+        // their own text into it.
+        private void DescriptionSource_Changed(object sender, EventArgs e)
+        {
+            if (autoDescription == null || txtDescription.Text != autoDescription) return;
+            autoDescription = BuildDescription();
+            txtDescription.Text = autoDescription;
+        }
+
         private void Fnew_Shown(object sender, EventArgs e)
         {
 
@@ -56,6 +82,8 @@
         {
             if (disposing)
             {
+                txtFoName.TextChanged -= DescriptionSource_Changed;
+                cbxLoanType.TextChanged -= DescriptionSource_Changed;
 
                 if (components != null) components.Dispose();
             }
